When an action sits in a grid that is itself repeated inside the rows of another grid, the generated activity log call records only the row keys of the nearest grid. The entry says which inner row was used but not which outer row it belonged to, so an audit of nested grids can be ambiguous. The log key should also identify every enclosing grid row the action runs in, nearest grid first, without repeating a key name already recorded. Output for actions in a grid that is not nested in another grid's rows must stay as it is.

LogActionAccess is the place where the row key for the activity log is put together. When ActivityLogValue is Log, it loops over containerGrid.GridItems, turns each item into a name and a value, and passes them to GenerateNewGridKeyItem. It then gives the key to LogActivity.AddActionLogCall. Only one grid ever takes part in this: the one handed in as containerGrid.

The grid that arrives there is probably always the nearest one. GetContainerGrid starts at the node's parent and returns the first BaseGridNode it meets, and elsewhere in the program it is called with the action itself. That is the right answer for its callers, which compare its result with null or work on the action's own grid. It is not enough for a log key, because a grid can have another grid above it in the same tree, and nothing in the loop ever asks about that.

Take an orders grid with the row attribute OrderLineId, placed in the free-style section of a grid whose row attribute is CustomerId. Assuming both count as row-selection variables, the present loop produces one key item, with name and value OrderLineId. If line numbers restart for each customer, the log entry fits several rows. With the new lines the key gets OrderLineId first and then CustomerId, so the entry points at one row.

The first question is which outer grids count. Being an ancestor is not sufficient. A grid may hold parts that are not repeated per row, and a nested grid in such a part has no current outer row to speak of. Logging a key from there would put a meaningless or stale value into the audit trail, which is worse than leaving it out.

The code already has a notion of being inside a row: IsInitializedInLoadEvent asks whether the action is inside a GridColumnsNode or a FreeStyleSectionNode. I use the same two node types for the outward climb. GetOuterRowGrids walks up from the container grid, remembers whether it has passed one of those nodes since the last grid, and yields the next grid only if it has. The flag is cleared at every grid, so each level is judged by its own position.

That reset matters with three levels. Suppose grid A sits outside the rows of B, while B sits inside the rows of C. B is left out because A is not repeated by it, but C is still yielded, since everything inside B is repeated with each row of C. Stopping at the first grid that fails the check would lose C, so the climb goes on to the root.

I considered making GetContainerGrid return a list or take a flag. It is public and other code depends on its single nearest result, so I leave its behaviour alone and only point from its comment to the new method. Calling it repeatedly to get from grid to grid would also be short, but it hides the nodes in between, and those are exactly what decides whether a row is current.

The second question is the value for SDT variables. GetGridKeyItemLogData picks it from RowSelection: Single gives BaseVariable, Multiple gives an ampersand plus GridRowSelectionVariableName, and anything else rejects the item. I read RowSelection as describing how rows are chosen for this action, which concerns its own grid. An outer grid is in a different position: its row is simply the one the inner grid is being shown in.

So an outer SDT variable should always be read from the current row, which is what BaseVariable gives in the Single case. With RowSelection at Multiple, an outer SDT variable under the present rule would be given the selection variable's name, which probably belongs to looping over the action's own selected rows. Under the new rule its value is BaseVariable whatever the mode. I express this with a useCurrentRow argument on a second form of GetGridKeyItemLogData, and the existing three-argument form passes false, so its other callers get the same name, value and result as now.

The third question is repeated names. In a master and detail layout both grids may well carry CustomerId. Adding it twice would give one key two items with the same name, and nothing in the log would say which is which. I keep a set of the names already used and skip an outer item whose name is in it, so the nearest grid wins. The comparison ignores case, because GeneXus treats attribute and variable names that way.

I deliberately do not apply that filter to the container grid's own items. Today every accepted item there is added, even if two have equal names, and the output for a grid without an enclosing row must stay as it is. Its items are recorded in the set, but only outer items are refused because of it. Since the container grid goes first, its items also keep their present order at the front of the key.

Two calls deserve a check when this is tried out. IsRowSelectionVariable and ContainerGridKeyValue both receive items of an outer grid now. They take any IGridItem, and probably judge the item by itself, but if either one looks up the action's own container grid, an outer key could be dropped or given the wrong last argument. It also still has to be confirmed that the outer row's values can be read in the event where the log call lands.

While I am on that method, its comment claims that name and value are both null whenever it returns false. That is not so for an SDT variable refused because of its selection mode: name is already set by then. I keep the behaviour, since callers ignore or may ignore the name, and make the comment state what happens.

Tests should pin down the generated key for a single grid, unchanged, and for a grid in another grid's free-style section, with the inner key followed by the outer one. They should also cover CustomerId present in both grids and logged once, an inner grid outside the outer grid's rows with no outer key, the three-level case where only the middle grid is skipped, and an outer SDT variable under Multiple selection whose value is BaseVariable. With ActivityLogValue set to anything but Log, nothing is added at all.

@@ -3,11 +3,12 @@
  * action runs, finds the enclosing grid, decides when a row-position subroutine is needed, and
  * writes statements that load security activities. The class attributes declare the variables,
  * control and methods that are generated, with names built from InternalName. LogActionAccess
- * walks the container grid's items and maps each one through GetGridKeyItemLogData to a name/value
- * pair. It then hands the key and the shared StringBuilder to LogActivity.AddActionLogCall, which
- * appends the logging call.
+ * walks the items of the container grid, and then those of every outer grid whose rows repeat it,
+ * and maps each one through GetGridKeyItemLogData to a name/value pair. It then hands the key and
+ * the shared StringBuilder to LogActivity.AddActionLogCall, which appends the logging call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,31 +42,63 @@
 		#region Private methods
 
 		/// <summary>
-		/// Does nothing unless ActivityLogValue is Log. Items rejected by GetGridKeyItemLogData are
-		/// skipped. When RuleSentences is null, zero is passed as the rule count.
+		/// Does nothing unless ActivityLogValue is Log. The key holds the row items of the container
+		/// grid first, followed by those of the outer grids whose rows repeat it, from the nearest to
+		/// the outermost. Items rejected by GetGridKeyItemLogData are skipped. When RuleSentences is
+		/// null, zero is passed as the rule count.
 		/// </summary>
 		private void LogActionAccess(StringBuilder sb, BaseGridNode containerGrid, ActivityLog.GridKey gridKey)
 		{
 			if (ActivityLogValue == ActivityLogValue.Log)
 			{
-				foreach (IGridItem item in containerGrid.GridItems)
+				// Attribute and variable names are not case sensitive in GeneXus.
+				HashSet<string> loggedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				AddGridKeyItems(containerGrid, false, gridKey, loggedNames);
+				foreach (BaseGridNode outerGrid in GetOuterRowGrids(containerGrid))
 				{
-					string name;
-					string value;
-					if (!GetGridKeyItemLogData(item, out name, out value))
-						continue;
-					GenerateNewGridKeyItem(gridKey, name, value, ContainerGridKeyValue(item));
+					AddGridKeyItems(outerGrid, true, gridKey, loggedNames);
 				}
 				LogActivity.AddActionLogCall(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, RuleSentences == null ? 0 : RuleSentences.Count(), gridKey, sb);
 			}
 		}
 
 		/// <summary>
-		/// Returns false, with name and value left null, for items that are not row-selection
-		/// variables or are of an unhandled type. For example, attribute CustomerId gives name and
-		/// value "CustomerId", and variable Total gives name "Total" and value "&amp;Total".
+		/// Adds the row items of one grid to the log key and records their names in loggedNames.
+		/// An item of an outer grid is left out when its name is already recorded, so the grid
+		/// nearest to the action wins. Items of the container grid are never left out for that reason.
+		/// </summary>
+		private void AddGridKeyItems(BaseGridNode grid, bool isOuterGrid, ActivityLog.GridKey gridKey, HashSet<string> loggedNames)
+		{
+			foreach (IGridItem item in grid.GridItems)
+			{
+				string name;
+				string value;
+				if (!GetGridKeyItemLogData(item, isOuterGrid, out name, out value))
+					continue;
+				bool isNewName = loggedNames.Add(name);
+				if (isOuterGrid && !isNewName)
+					continue;
+				GenerateNewGridKeyItem(gridKey, name, value, ContainerGridKeyValue(item));
+			}
+		}
+
+		/// <summary>
+		/// Gives the log name and value of an item of the action's own container grid, where the
+		/// row selection mode of the action applies.
 		/// </summary>
 		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
+		{
+			return GetGridKeyItemLogData(item, false, out name, out value);
+		}
+
+		/// <summary>
+		/// Returns false, with value left null, for items that are not row-selection variables, are
+		/// of an unhandled type, or are SDT variables refused by the selection mode. In the last case
+		/// name is already set. For example, attribute CustomerId gives name and value "CustomerId",
+		/// and variable Total gives name "Total" and value "&amp;Total". With useCurrentRow the
+		/// selection mode is ignored and SDT variables are read from the current row.
+		/// </summary>
+		private bool GetGridKeyItemLogData(IGridItem item, bool useCurrentRow, out string name, out string value)
 		{
 			name = null;
 			value = null;
@@ -87,8 +120,9 @@
 				name = variable.BaseSDTVariable.ObjVariableName;
 				// For SDT variables the value depends on the selection mode. Single uses
 				// BaseVariable, Multiple uses "&" plus GridRowSelectionVariableName, and any other
-				// mode rejects the item.
-				if (RowSelection == RowSelectionEnum.Single)
+				// mode rejects the item. The mode only concerns the action's own grid, so an item
+				// of an outer grid always uses BaseVariable.
+				if (useCurrentRow || RowSelection == RowSelectionEnum.Single)
 					value = variable.BaseVariable;
 				else if (RowSelection == RowSelectionEnum.Multiple)
 					value = "&" + variable.GridRowSelectionVariableName;
@@ -106,7 +140,8 @@
 
 		/// <summary>
 		/// Starts at the node's parent, not the node itself, and climbs until it finds a
-		/// BaseGridNode. It returns null once the root is passed.
+		/// BaseGridNode. It returns null once the root is passed. Only the nearest grid is returned;
+		/// GetOuterRowGrids gives the grids around it.
 		/// </summary>
 		public BaseGridNode GetContainerGrid(BaseDesignerNode node)
 		{
@@ -120,6 +155,42 @@
 				parentTmp = (BaseDesignerNode)parentTmp.Parent;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the grids whose rows repeat the given grid, from the nearest to the outermost. A
+		/// grid that holds the nested one outside its columns or free-style section has no current
+		/// row for it and is left out, but the climb goes on to the grids above.
+		/// </summary>
+		private IEnumerable<BaseGridNode> GetOuterRowGrids(BaseGridNode grid)
+		{
+			bool insideRow = false;
+			BaseDesignerNode parentTmp = (BaseDesignerNode)grid.Parent;
+			while (parentTmp != null)
+			{
+				if (IsRowContentNode(parentTmp))
+				{
+					insideRow = true;
+				}
+				else if (parentTmp is BaseGridNode)
+				{
+					if (insideRow)
+						yield return (BaseGridNode)parentTmp;
+
+					// Each grid is judged only by the nodes between it and the grid below it.
+					insideRow = false;
+				}
+
+				parentTmp = (BaseDesignerNode)parentTmp.Parent;
+			}
+		}
+
+		/// <summary>
+		/// True for the nodes whose content is repeated for each row of a grid.
+		/// </summary>
+		private bool IsRowContentNode(BaseDesignerNode node)
+		{
+			return node is GridColumnsNode || node is FreeStyleSectionNode;
 		}
 
 		private bool IsInitializedInLoadEvent()
